The instrument groups in the calibration device tree are meant to be safe for concurrent adds, since adding a child locks the child list. Clearing a group and checking for duplicate IPs ignore that lock, so they can run into a concurrent add. They should honour it as well.

CaliNodeInfo.AddChildNode locks ListChild so that several threads filling the same node, such as the online search adding multimeters, temperature calibrators or IGBT tools, are serialized. CaliTreeInfo then touches those same lists without the lock. ClearNode calls ListChild.Clear() directly. HasRepeatIP enumerates MultimeterManage.ListChild, TempInstrumentManage.ListChild and IGBT_Tools.ListChild through OfType while AddRange is running. List<T> is not thread-safe. If an add lands during the HasRepeatIP enumeration, the enumerator throws InvalidOperationException, because the collection was modified. A Clear that races an Add can leave the list with a lost or stale entry. The lock in AddChildNode only protects adds against other adds.

I want to use the lock that already exists rather than introduce a new synchronisation object or a concurrent collection. I am adding two private helpers in CaliTreeInfo. One clears a node's children inside lock (node.ListChild). The other copies them with ToList() inside the same lock. HasRepeatIP then filters and projects over that copy, so the IP selectors run outside the lock and no add is blocked longer than the copy takes.

ListDev stays as it is. The caller adds to it directly without any lock, so locking it only here would protect nothing. The grouping and reporting in HasRepeatIP do not change. If two multimeters share an IP, the result is still a one-entry list and true. If ClearNode is called with a type none of the four conditions match, nothing is cleared. The only difference is that a concurrent add now waits briefly instead of breaking the clear or the scan.

A test should start a thread that repeatedly adds MultimeterNodeInfo children while another calls HasRepeatIP in a loop. Today that can throw. With the snapshot it must not throw. A similar test should interleave ClearNode(CaliNodeTypes.MultimeterManage) with adds and check that ListChild.Count never goes negative and the list never holds nulls.

@@ -67,11 +67,33 @@
             if (t == CaliNodeTypes.CaliInfo || t == CaliNodeTypes.DevInfo)
                 ListDev.Clear();
             if (t == CaliNodeTypes.CaliInfo || t == CaliNodeTypes.MultimeterManage)
-                MultimeterManage.ListChild.Clear();
+                ClearChildren(MultimeterManage);
             if (t == CaliNodeTypes.CaliInfo || t == CaliNodeTypes.TempInstrumentManage)
-                TempInstrumentManage.ListChild.Clear();
+                ClearChildren(TempInstrumentManage);
             if (t == CaliNodeTypes.CaliInfo || t == CaliNodeTypes.IGBT_Tool)
-                IGBT_Tools.ListChild.Clear();
+                ClearChildren(IGBT_Tools);
+        }
+
+        /// <summary>
+        /// Clears a group under the same lock AddChildNode takes, so a concurrent add cannot race it.
+        /// </summary>
+        private static void ClearChildren(CaliNodeInfo node)
+        {
+            lock (node.ListChild)
+            {
+                node.ListChild.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Copies a group's children under the same lock AddChildNode takes, so they can be enumerated safely.
+        /// </summary>
+        private static List<CaliNodeInfo> SnapshotChildren(CaliNodeInfo node)
+        {
+            lock (node.ListChild)
+            {
+                return node.ListChild.ToList();
+            }
         }
 
         /// <summary>
@@ -80,13 +102,14 @@
         public bool HasRepeatIP(out List<string> listRepeatIP)
         {
             // Collects IPs from devices, multimeters, temperature calibrators and IGBT tools into
-            // one list; group children of other node classes are skipped by OfType. Grouping by
-            // exact string then reports each duplicated IP once, so two devices at the same IP
-            // give a one-entry list and true.
+            // one list; group children of other node classes are skipped by OfType. Each group is
+            // read from a snapshot taken under its lock, so concurrent adds cannot break the scan.
+            // Grouping by exact string then reports each duplicated IP once, so two devices at the
+            // same IP give a one-entry list and true.
             var listIP = ListDev.Select(f => f.Dev.IP).ToList();
-            listIP.AddRange(MultimeterManage.ListChild.OfType<MultimeterNodeInfo>().Select(f => f.Ip));
-            listIP.AddRange(TempInstrumentManage.ListChild.OfType<TempInstrumentNodeInfo>().Select(f => f.TempInstrument.Ip));
-            listIP.AddRange(IGBT_Tools.ListChild.OfType<IGBT_ToolNodeInfo>().Select(f => f.Tool.IP));
+            listIP.AddRange(SnapshotChildren(MultimeterManage).OfType<MultimeterNodeInfo>().Select(f => f.Ip));
+            listIP.AddRange(SnapshotChildren(TempInstrumentManage).OfType<TempInstrumentNodeInfo>().Select(f => f.TempInstrument.Ip));
+            listIP.AddRange(SnapshotChildren(IGBT_Tools).OfType<IGBT_ToolNodeInfo>().Select(f => f.Tool.IP));
             listRepeatIP = listIP.GroupBy(f => f).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
             return listRepeatIP.Count > 0;
         }
